The TSA list control builds and inspects its grid rows in several places that repeat the same work by hand. The setter and the Add button each fill in the choose button and the settings link with the same four resource texts. The address cell and its tooltip are set as a pair in two places. Three places fetch the row's connection settings from Tag and throw if it is missing. Two places test whether a row has an address. Each row detail should be defined once, so that a change to how rows look or are checked cannot drift between the places. Behaviour and messages stay exactly as they are.

The control keeps one ConnectionSettings per grid row in the row's Tag. Next to it sit an address text cell, a choose button and a settings link. Rows are created in two places. The TSA setter adds a row for each incoming settings object, stores the object in Tag, and fills the address cell and its tooltip with settings.Uri. It then sets the choose cell to Text_Ellipsis with the Text_ChooseTSA2 tooltip, and the settings cell to Text_Settings with the Text_ConnectionSettings tooltip. The Add button handler adds a row with a fresh ConnectionSettings in Tag and writes those same four lines for the choose and settings cells, differing only in spacing. It leaves the address empty and starts editing in cell 0.

That repetition is the main weakness. The two copies of the button and link setup have to agree, because a row made by the Add button and a row loaded through the setter must look the same to the user. Nothing ties them together today except care. If someone changes the tooltip of the choose button in one place, rows made the other way silently keep the old text.

A smaller version of the same pattern shows up around the address cell. The setter writes both Value and ToolTipText from settings.Uri. The choose branch of dataGridView_CellContentClick writes both from settings.TSA[ chooseTSA.TSA_Name].Uri, and that indexer is looked up three times in a row. Two places also ask whether a row has an address at all, with the same string.IsNullOrEmpty test on the Value cast to string: the TSA getter and dataGridView_RowValidating, the latter with the test the other way round.

The third repeated block is getting the settings out of Tag. The TSA getter, the settings branch of the click handler and dataGridView_CellValidating each cast row.Tag to ConnectionSettings, compare it with null and throw a plain Exception. The messages differ: "TSA: connectionSettings == null.", "dataGridView_CellContentClick(): settings == null." and "dataGridView_CellValidating(): settings == null.". Those texts are part of what a failure reports, so I keep them exactly.

My plan is four small private helpers in their own region, placed between the constructor and the event handlers. AddRow takes a ConnectionSettings, adds a row, stores the settings in Tag, fills the choose and settings cells with the four resource texts, and returns the row. SetAddress writes a string into both the Value and the ToolTipText of the address cell. HasAddress returns whether the address cell holds a non-empty string. RowSettings takes a row and a message, casts Tag, throws new Exception( message) when the cast yields null, and otherwise returns the settings.

I considered letting RowSettings build the message from a caller name. The three texts do not share one pattern, though: the getter says "connectionSettings" and has no parentheses, while the handlers say "settings" after a method name with "()". Passing the full message keeps every text exactly as it is, with no special case inside the helper.

I also considered giving AddRow an address argument, so the setter could make a complete row in one call. The Add button, however, must leave the address cell untouched. Today its Value stays null rather than becoming whatever a new ConnectionSettings reports as its Uri, and I do not want to depend on what that default is. So AddRow deals only with Tag and the two fixed columns. The setter then calls SetAddress on the returned row with settings.Uri. The order of writes inside a setter row changes slightly: the fixed columns are now filled before the address instead of after. Setting cell values in code does not raise CellValidating or RowValidating, and no CellValueChanged handler is hooked up, so the order has no visible effect.

In the choose branch, SetAddress replaces the two address writes, and the Tag is still built with new ConnectionSettings( settings.TSA[ chooseTSA.TSA_Name]). I leave the empty-name check, the DialogResult test and the Dispose call exactly as they are. The settings branch becomes a single RowSettings call with its own message, followed by the ConnectionSettingsUI dialog as before.

dataGridView_CellValidating gets RowSettings in place of its cast-and-throw block. The comment above it still holds: every validated cell still needs a Tag, because the call still comes before the column check. I deliberately do not route the address write in the validating path through SetAddress. That line writes only Value, together with settings.Uri, and never the tooltip. Using the helper there would start changing tooltips while the user types, which is a behaviour change and not what this task is about.

In the getter, the loop body becomes a HasAddress test with list.Add( RowSettings( row, "TSA: connectionSettings == null.")) inside it. The order still matters. The address is checked first, so a row with an empty address and no Tag is still skipped rather than causing a throw. The comment about adding the Tag object itself in row order stays true, because RowSettings returns the very object stored in Tag and not a copy. In dataGridView_RowValidating the condition becomes !HasAddress( row), and the refocus-and-edit response is unchanged.

Some examples make the unchanged results concrete. Take a checked control with two rows. The first has address "abc" and a ConnectionSettings in Tag; the second has an empty address and a null Tag. Today the getter returns a list with one element, the first row's Tag object. With the helpers it returns the same one-element list holding the same object, and the second row is skipped before its Tag is looked at. If instead the first row kept "abc" but lost its Tag, today's getter throws Exception "TSA: connectionSettings == null."; the new getter throws the same type with the same text, from inside RowSettings.

A second example is the setter given a list holding one null entry. Today a row is added, and then settings.Uri throws a NullReferenceException, leaving a row with a null Tag and empty cells. With the change, AddRow adds the row and fills the choose and settings cells before SetAddress( AddRow( settings), settings.Uri) fails on settings.Uri with the same exception. The only difference is button text on a row nobody should be seeing, in a case the setter's comment already rules out. Callers, such as the wizard pages that assign MessageTimestamp_TSA and SignatureTimestamp_TSA lists and read them back, pass real lists or null. For them nothing changes: null still clears the grid, and a real list still gives one row per entry with Uri in the address and its tooltip.

Nothing public changes. Checked, Text, TSA and the constructor keep their signatures. The helpers are private, and three of them can be static because they touch only the row they are given. AddRow needs the grid, so it is an instance method. No new import is needed, since DataGridViewRow and Exception are already in use. The comments in the Add button handler about the fresh Tag and cell 0 still apply to the one-line AddRow( new ConnectionSettings()) call.

A test should pin down a few things. A row loaded through the setter and a row made with the Add button should carry identical Value and ToolTipText in Column_Choose and Column_Settings. After the setter, the address cell's Value and ToolTipText should both equal settings.Uri. The getter should return the same object references it was given, in order, and should skip rows with an empty address. An addressed row with a null Tag should still produce each of the three exception messages from the getter, the settings link and cell validation.

@@ -68,17 +68,10 @@
 
 					foreach ( DataGridViewRow row in dataGridView.Rows )
 					{
-						if ( !string.IsNullOrEmpty( row.Cells[ "Column_Address"].Value as string) )
+						if ( HasAddress( row) )
 						{
-							ConnectionSettings settings = row.Tag as ConnectionSettings;
-
-							if  (settings == null)
-							{
-								throw new Exception( "TSA: connectionSettings == null.");
-							}
-
 							// Adds the Tag object itself, in grid row order.
-							list.Add( settings);
+							list.Add( RowSettings( row, "TSA: connectionSettings == null."));
 						}
 					}
 
@@ -97,16 +90,7 @@
 				{
 					foreach ( ConnectionSettings settings in value )
 					{
-						DataGridViewRow row = dataGridView.Rows[ dataGridView.Rows.Add()];
-
-						row.Tag = settings;
-
-						row.Cells[ "Column_Address"].Value         = settings.Uri;
-						row.Cells[ "Column_Address"].ToolTipText   = settings.Uri;
-						row.Cells[ "Column_Choose"].Value          = CryptoClient.Properties.Resources.Text_Ellipsis;
-						row.Cells[ "Column_Choose"].ToolTipText    = CryptoClient.Properties.Resources.Text_ChooseTSA2;
-						row.Cells[ "Column_Settings"].Value        = CryptoClient.Properties.Resources.Text_Settings;
-						row.Cells[ "Column_Settings"].ToolTipText  = CryptoClient.Properties.Resources.Text_ConnectionSettings;
+						SetAddress( AddRow( settings), settings.Uri);
 					}
 				}
 			}
@@ -120,6 +104,59 @@
 			InitializeComponent();
 		}
         #endregion
+
+		#region Строки таблицы
+
+		/// <summary>
+		/// Добавляет строку с указанными настройками соединения.
+		/// </summary>
+		private DataGridViewRow AddRow(ConnectionSettings settings)
+		{
+			// Fills Tag and the fixed choose and settings cells; the address is left to the caller.
+			DataGridViewRow row = dataGridView.Rows[ dataGridView.Rows.Add()];
+
+			row.Tag = settings;
+
+			row.Cells[ "Column_Choose"  ].Value = CryptoClient.Properties.Resources.Text_Ellipsis;
+			row.Cells[ "Column_Choose"  ].ToolTipText = CryptoClient.Properties.Resources.Text_ChooseTSA2;
+			row.Cells[ "Column_Settings"].Value = CryptoClient.Properties.Resources.Text_Settings;
+			row.Cells[ "Column_Settings"].ToolTipText = CryptoClient.Properties.Resources.Text_ConnectionSettings;
+
+			return row;
+		}
+
+		/// <summary>
+		/// Устанавливает адрес и подсказку к нему.
+		/// </summary>
+		private static void SetAddress(DataGridViewRow row, string uri)
+		{
+			row.Cells[ "Column_Address"].Value = uri;
+			row.Cells[ "Column_Address"].ToolTipText = uri;
+		}
+
+		/// <summary>
+		/// Признак заполненного адреса.
+		/// </summary>
+		private static bool HasAddress(DataGridViewRow row)
+		{
+			return !string.IsNullOrEmpty( row.Cells[ "Column_Address"].Value as string);
+		}
+
+		/// <summary>
+		/// Возвращает настройки соединения строки.
+		/// </summary>
+		private static ConnectionSettings RowSettings(DataGridViewRow row, string message)
+		{
+			ConnectionSettings settings = row.Tag as ConnectionSettings;
+
+			if  (settings == null)
+			{
+				throw new Exception( message);
+			}
+
+			return settings;
+		}
+		#endregion
 
         #region Управление
 
@@ -146,8 +183,7 @@
 			    {
 			    	if ( !string.IsNullOrEmpty( chooseTSA.TSA_Name) )
 			    	{
-			    		row.Cells[ "Column_Address"].Value = settings.TSA[ chooseTSA.TSA_Name].Uri;
-			    		row.Cells[ "Column_Address"].ToolTipText = settings.TSA[ chooseTSA.TSA_Name].Uri;
+			    		SetAddress( row, settings.TSA[ chooseTSA.TSA_Name].Uri);
 			    		row.Tag = new ConnectionSettings( settings.TSA[ chooseTSA.TSA_Name]);
 			    	}
 			    }
@@ -159,12 +195,7 @@
 			if ( e.ColumnIndex == Column_Settings.Index )
 			{
 			    // Редактирование параметров соединения.
-			    ConnectionSettings settings = row.Tag as ConnectionSettings;
-
-			    if  (settings == null)
-                {
-			    	throw new Exception( "dataGridView_CellContentClick(): settings == null.");
-			    }
+			    ConnectionSettings settings = RowSettings( row, "dataGridView_CellContentClick(): settings == null.");
 
 			    ConnectionSettingsUI connectionSettingsUI = new ConnectionSettingsUI( false, true, settings);
 			    if ( connectionSettingsUI.ShowDialog() == System.Windows.Forms.DialogResult.OK )
@@ -186,12 +217,7 @@
 
 			// Every validated cell of the row requires a Tag, including the choose and settings
 			// columns.
-			ConnectionSettings settings = row.Tag as ConnectionSettings;
-
-			if  (settings == null)
-            {
-				throw new Exception( "dataGridView_CellValidating(): settings == null.");
-			}
+			ConnectionSettings settings = RowSettings( row, "dataGridView_CellValidating(): settings == null.");
 
 			if ( e.ColumnIndex == Column_Address.Index )
 			{
@@ -223,7 +249,7 @@
 
 			// Only the address is required; an empty one moves focus back to its cell and opens
 			// the editor.
-			if ( string.IsNullOrEmpty( row.Cells[ "Column_Address"].Value as string) )
+			if ( !HasAddress( row) )
 			{
 				dataGridView.CurrentCell = row.Cells[ "Column_Address"];
 				dataGridView.BeginEdit( false);
@@ -246,16 +272,9 @@
 			}
 
 			// Добавление новой записи.
-			DataGridViewRow row = dataGridView.Rows[ dataGridView.Rows.Add()];
-
 			// A fresh Tag keeps the handlers from throwing. Cell 0 is the address column here, so
 			// editing starts there.
-			row.Tag = new ConnectionSettings();
-				
-			row.Cells[ "Column_Choose"  ].Value = CryptoClient.Properties.Resources.Text_Ellipsis;
-			row.Cells[ "Column_Choose"  ].ToolTipText = CryptoClient.Properties.Resources.Text_ChooseTSA2;
-			row.Cells[ "Column_Settings"].Value = CryptoClient.Properties.Resources.Text_Settings;
-			row.Cells[ "Column_Settings"].ToolTipText = CryptoClient.Properties.Resources.Text_ConnectionSettings;
+			DataGridViewRow row = AddRow( new ConnectionSettings());
 			
 			dataGridView.CurrentCell = row.Cells[ 0];
 			dataGridView.BeginEdit( false);
